The key-filter test checks only four characters in hex mode, and each one costs a separate reflection lookup and a separate trip to the window's thread. Covering the whole hex alphabet this way would multiply that cost. Pressing a run of keys should cost one trip, so the test can check every hex digit in both cases, plus several refused letters, without slowing the suite.

Today the Typed helper builds one KeyPressEventArgs, looks up the protected Control.OnKeyPress through typeof(Control).GetMethod with the instance and non-public flags, and invokes it inside a single app.Ui call. Every key therefore pays for a fresh reflection lookup and a full round trip to the UI thread, including fetching the box again with app.Get. The hex-mode test presses four keys, 'a', ' ', 'g' and 'Z', so it leaves the other hex digits and both cases of A to F unchecked. Adding them one call at a time would mean about twenty more round trips for one test.

I keep the MethodInfo in a static readonly field, so it is looked up once per test class rather than once per key. I also add an overload that takes a string of keys, fetches the box once, raises OnKeyPress for each character inside one app.Ui call, and returns the characters whose press was not marked handled, in order. The existing char overload stays as a thin wrapper, so the single-key assertions read as before. I build the result with a fully qualified System.Text.StringBuilder, the same way the file already writes System.Collections.DictionaryEntry, so no new using is needed. Returning the passed characters as a string gives readable failures: if 'F' were refused, Assert.Equal would show exactly where the strings differ, which a bool per key would not.

I considered batching everything, including the over-40 warning case, but that press raises a message the test reads back with app.Message. Firing other presses after it in the same UI call could interfere with that message. So the warning and backspace checks keep their single-key calls. Raising OnKeyPress does not insert the character, so the box text does not grow during a batch, and the length check cannot fire part-way through the hex runs.

The sharpened test keeps every existing check. It now asserts that "0123456789abcdefABCDEF " passes in full in tbVideoDetect, and that "gGxzZ" yields "" in tbVideoUndetect, so 'a', ' ', 'g' and 'Z' are still covered in the boxes where they were tested. In text mode, "gZ" must come back as "gZ" in tbVideoDetect, which still includes the original 'g'. For example, with the present lines, Typed(app, "tbVideoDetect", 'a') does one lookup and one marshal and returns true. With the new lines the 23-key hex run does one marshal and returns the same 23 characters. The refused run returns the empty string, still in one marshal.

The uppercase hex digits are an assumption that the filter accepts both cases, which is probably true given the test's name saying only hex digits pass. If it turns out otherwise, the string comparison will point straight at the first refused letter.

@@ -36,6 +36,10 @@
             }
         }
 
+        /// <summary>The protected Control.OnKeyPress, looked up once for every key press.</summary>
+        static readonly MethodInfo OnKeyPress =
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Raises a key press on a box by calling the protected Control.OnKeyPress through
         /// reflection, which runs the box's KeyPress handlers. It returns true when no handler
@@ -43,10 +47,28 @@
         /// </summary>
         static bool Typed(App app, string box, char key)
         {
-            var press = new KeyPressEventArgs(key);
-            app.Ui(() => typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(app.Get<TextBox>(box), new object[] { press }));
-            return !press.Handled;
+            return Typed(app, box, key.ToString()).Length == 1;
+        }
+
+        /// <summary>
+        /// Raises a key press for each character of keys in one trip to the window's thread and
+        /// returns, in order, the characters no handler marked handled.
+        /// </summary>
+        static string Typed(App app, string box, string keys)
+        {
+            return app.Ui(() =>
+            {
+                var target = app.Get<TextBox>(box);
+                var passed = new System.Text.StringBuilder();
+                foreach (char key in keys)
+                {
+                    var press = new KeyPressEventArgs(key);
+                    OnKeyPress.Invoke(target, new object[] { press });
+                    if (!press.Handled)
+                        passed.Append(key);
+                }
+                return passed.ToString();
+            });
         }
 
         [Fact]
@@ -54,14 +76,15 @@
         {
             using (var app = new App())
             {
-                // In hex mode a lowercase hex digit and a space pass, while g and Z are refused.
-                Assert.True(Typed(app, "tbVideoDetect", 'a'));
+                // In hex mode every hex digit in either case and a space pass, while letters
+                // past F such as g and Z are refused.
+                Assert.Equal("0123456789abcdefABCDEF ", Typed(app, "tbVideoDetect", "0123456789abcdefABCDEF "));
                 Assert.True(Typed(app, "tbVideoUndetect", ' '));
                 Assert.False(Typed(app, "tbVideoDetect", 'g'));
-                Assert.False(Typed(app, "tbVideoUndetect", 'Z'));
-                app.Check("checkBox1", false);
-                // In text mode the same g passes.
-                Assert.True(Typed(app, "tbVideoDetect", 'g'));
+                Assert.Equal("", Typed(app, "tbVideoUndetect", "gGxzZ"));
+                app.Check("checkBox1", false);
+                // In text mode the same g and Z pass.
+                Assert.Equal("gZ", Typed(app, "tbVideoDetect", "gZ"));
 
                 // The box already holds 41 characters, so a further character is refused with the
                 // warning. Backspace still passes, so the text can be shortened.
